Scanning always produces a bitmap, whatever file name the caller gives. Asking for a .png, .jpg or .tif therefore leaves bitmap data under a misleading extension, and scans take more disk space than they need to. The scanned file should be in the format its extension names, for PNG, JPEG and TIFF. Any other extension should still give a bitmap, as today.

Scan asks the acquisition dialog for one format only: ShowAcquireImage gets bmpFormatID, and the summary says the picture is written as a bitmap. The extension of fileName plays no part in that choice. With "scan.png" the request is still {B96B3CAB-0728-11D3-9D7B-0000F81EF32E}, so the caller ends up with bitmap data under a PNG name. Programs that trust the extension may refuse such a file, and one that only wants a compact scan has to convert it itself.

The obvious shortcut is to pass the wanted format straight to ShowAcquireImage. I don't want to rely on that, because transfer formats differ between devices and, as far as I know, a driver may deliver something other than what was asked for. A bitmap is the safest request, so I keep it and convert afterwards with WIA.ImageProcess, which belongs to the same automation library and has a Convert filter. This also keeps the class late bound, with no imaging library pulled in. ConvertTo compares the format the picture actually has with the wanted one and returns the same object when they agree, so an ordinary bitmap scan never creates the image processor.

GetFormatID picks the format from the extension in lower case, so "scan.JPG" and "scan.jpeg" both count as JPEG, and .tif and .tiff both count as TIFF. Everything else, including no extension at all, falls back to the bitmap. That matters because a caller may well scan into a temporary file with an arbitrary extension, and it should keep getting what it gets now. I leave GIF in that fallback on purpose: its palette suits scanned photographs badly.

For "scan.png", the device's bitmap has the ID starting B96B3CAB while the wanted one starts B96B3CAF; they differ, so the picture goes through the filter and comes out as PNG. For "scan.bmp" or "scan.tmp" the wanted ID is the bitmap one, the comparison succeeds, and the picture passes through untouched. One further case changes: if a device ignores the request and hands over, say, a JPEG for "scan.bmp", it is now converted to a real bitmap, which is what the summary promises. The comparison ignores case, since I don't want the spelling of a GUID to trigger a needless conversion.

The order matters too. The conversion has to come after the null check, so cancelling still returns UserCancelled at once, and before the File.Exists check, so that a failing conversion doesn't cost the user an existing file of that name. The summary of Scan needs new wording, as it now promises more than a bitmap. A test without hardware can pin down the mapping from extensions to format IDs, including upper case and unknown extensions. The conversion itself needs a check on a machine with a device, by looking at the leading bytes of files scanned to each extension.

@@ -13,7 +13,11 @@
 {
     private const string commonDialogProgID = "WIA.CommonDialog";
     private const string deviceManagerProgID = "WIA.DeviceManager";
+    private const string imageProcessProgID = "WIA.ImageProcess";
     private const string bmpFormatID = "{B96B3CAB-0728-11D3-9D7B-0000F81EF32E}";
+    private const string jpegFormatID = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
+    private const string pngFormatID = "{B96B3CAF-0728-11D3-9D7B-0000F81EF32E}";
+    private const string tiffFormatID = "{B96B3CB1-0728-11D3-9D7B-0000F81EF32E}";
 
     // WIA_ERROR_BUSY, WIA_ERROR_OFFLINE: the device is there but cannot take a job now.
     private const int wiaErrorBusy = unchecked((int)0x80210006);
@@ -60,7 +64,37 @@
     }
 
     /// <summary>
-    /// Shows the acquisition dialog and writes the picture to fileName (as a bitmap).
+    /// The format that the file name's extension stands for; a bitmap unless it is PNG, JPEG or TIFF.
+    /// </summary>
+    private static string GetFormatID(string fileName)
+    {
+        return Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".png" => pngFormatID,
+            ".jpg" or ".jpeg" => jpegFormatID,
+            ".tif" or ".tiff" => tiffFormatID,
+            _ => bmpFormatID
+        };
+    }
+
+    private static dynamic ConvertTo(dynamic imageFile, string formatID)
+    {
+        if (string.Equals((string)imageFile.FormatID, formatID, StringComparison.OrdinalIgnoreCase))
+        {
+            return imageFile;
+        }
+
+        dynamic imageProcess = Activator.CreateInstance(Type.GetTypeFromProgID(imageProcessProgID, true)!)!;
+        imageProcess.Filters.Add(imageProcess.FilterInfos["Convert"].FilterID);
+
+        // The collection counts from 1.
+        imageProcess.Filters[1].Properties["FormatID"].Value = formatID;
+        return imageProcess.Apply(imageFile);
+    }
+
+    /// <summary>
+    /// Shows the acquisition dialog and writes the picture to fileName, in the format of its extension
+    /// (PNG, JPEG or TIFF; a bitmap for any other).
     /// </summary>
     public ScanResult Scan(Control? owner, string fileName)
     {
@@ -68,12 +102,16 @@
 
         try
         {
+            // The device is always asked for a bitmap; other formats are converted from it.
             dynamic? imageFile = dialog.ShowAcquireImage(FormatID: bmpFormatID);
 
             if (imageFile is null)
             {
                 return ScanResult.UserCancelled;
             }
+
+            // Before the old file goes, so that a failure here leaves it alone.
+            imageFile = ConvertTo(imageFile, GetFormatID(fileName));
 
             if (File.Exists(fileName))
             {
